Writing to a serial port through the native bridge can send the wrong bytes. If the page writes a DataView or a non-byte typed array that covers only part of its buffer, the whole buffer goes out. Only the bytes the chunk covers should reach the device.

The serial polyfill's WritableStream `write` turns each chunk into bytes in one line. A Uint8Array is used as it is. Anything else becomes `new Uint8Array(chunk.buffer || chunk)`. That works for a plain ArrayBuffer, because `chunk.buffer` is undefined, and for a plain array of numbers. It is wrong for every other ArrayBuffer view, such as DataView, Int8Array or Uint16Array. Their `.buffer` is the whole backing ArrayBuffer, and the view's `byteOffset` and `byteLength` are thrown away. Web Serial accepts any BufferSource, and protocol code often builds a frame with a DataView over part of a larger buffer. That code would silently send the rest of the buffer to the board.

Take `buf = new ArrayBuffer(8)` and `new DataView(buf, 4, 2)`. Today the write sends all 8 bytes of `buf`. After the fix it sends only the 2 bytes at offsets 4 and 5. `new Int8Array(buf)` covers the whole buffer, so it sends 8 bytes before and after. A `Uint8Array` made with `subarray` was already correct through the `instanceof` branch, and it stays on that path.

I add a small helper next to `bytesToB64` rather than widening the ternary inline. It keeps the conversion in one named place, and the comment about the offset trap can sit beside it. The helper returns a Uint8Array unchanged. Any view that `ArrayBuffer.isView` recognises becomes `new Uint8Array(chunk.buffer, chunk.byteOffset, chunk.byteLength)`, which shares memory and copies nothing. Every other input keeps the old `chunk.buffer || chunk` fallback, so ArrayBuffers and arrays behave exactly as now. I deliberately leave strings and other non-BufferSource values as they are, because changing them to throw is a separate behaviour change. `bytesToB64` already slices with `subarray`, so it handles a view that starts at a non-zero offset.

The script is a C# verbatim string, so any double quote in the new JavaScript must be written twice. A test should write a DataView and a Uint16Array with a non-zero offset and check that the base64 in the posted `write` message decodes to exactly the windowed bytes. It should also check that Uint8Array and ArrayBuffer chunks still produce the same payload as before.

@@ -414,6 +414,13 @@
     for (var i = 0; i < u8.length; i += CH) s += String.fromCharCode.apply(null, u8.subarray(i, i + CH));
     return btoa(s);
   }
+  // Chunk do WritableStream -> bytes. Typed array ou DataView com offset (ex.:
+  // new DataView(buf, 4, 2)) manda SO a janela dele, nao o ArrayBuffer inteiro.
+  function chunkToBytes(chunk) {
+    if (chunk instanceof Uint8Array) return chunk;
+    if (ArrayBuffer.isView(chunk)) return new Uint8Array(chunk.buffer, chunk.byteOffset, chunk.byteLength);
+    return new Uint8Array(chunk.buffer || chunk);
+  }
   // Dado que chega sem stream de leitura ativo (entre um cancel() e o proximo
   // port.readable) fica guardado em _rq e vai pro stream novo. Teto de 1 MB.
   // Mesma correcao do WebContainer.swift (app macOS) — manter as duas iguais.
@@ -468,8 +475,7 @@
       self._makeReadable();
       self._writable = new WritableStream({
         write: function (chunk) {
-          var u8 = chunk instanceof Uint8Array ? chunk : new Uint8Array(chunk.buffer || chunk);
-          return call('write', { port: self._id, data: bytesToB64(u8) });
+          return call('write', { port: self._id, data: bytesToB64(chunkToBytes(chunk)) });
         }
       });
     });
